A RendererDriver that reads from another driver loses its own settings once it becomes that driver's child. With inheritVisibility off it is still shown and hidden by the parent, and with an empty propertyName it is still sent property values. In the other direction, a driver with inheritVisibility off passes no visibility on at all, so children that do want to follow it never change. Each driver in a tree should obey its own inheritVisibility and propertyName, and children should follow the visibility of the renderer they name as input. Calling the Apply methods directly on a driver must still set that driver.

The two settings involved, inheritVisibility and an empty propertyName, are only looked at in LateUpdate, and only inside the branch guarded by !this.isChild. A driver that reads for itself therefore respects them. A child never gets into that branch, because its values arrive through its parent's Apply calls, and those calls check neither setting. Joining a tree silently changes what the same inspector values mean.

Visibility shows this most clearly. ApplyEnabled writes v to this.renderer.enabled and then calls child.ApplyEnabled(v) for every child with no condition. Take a root whose input renderer is disabled, a child with inheritVisibility false whose own renderer is enabled, and a grandchild with inheritVisibility true. Under the present lines v is false all the way down, so the child is hidden although it asked not to be, and the grandchild is hidden with it.

The opposite fault sits in LateUpdate. When the root itself has inheritVisibility false, the call to ApplyEnabled is skipped altogether, and that call is the only thing there that sends visibility to the children. Suppose such a root has its own renderer disabled and one child with inheritVisibility true and an enabled renderer. The child reads nothing itself and is told nothing, so it stays visible indefinitely. Had it been reading for itself, it would have copied false from the renderer it names as input.

So the flag should answer one question only: does this driver take its visibility from above? It should not decide whether anything below gets an answer. A driver that opts out still has a renderer with a state, and that state is what its children asked to follow. In the first example the child keeps true and the grandchild receives true. In the second the root hands down its own false and the child becomes hidden.

The tempting small fix is an early return at the top of ApplyEnabled when inheritVisibility is false. I reject it for two reasons. ApplyEnabled is public, so someone may call it on a driver to show or hide it deliberately, and that call has to keep setting the renderer. An early return would also cut off everything underneath, which just moves the second fault further down the tree. The decision belongs where a parent addresses a child, not in the method that carries out the setting.

I therefore split the handing down from the setting. ApplyEnabled keeps writing the renderer and then calls PassEnabled, which goes through the children: one that inherits gets ApplyEnabled(v), and one that does not gets PassOwnEnabled, which restarts the descent from that child's own renderer state. LateUpdate uses the same PassOwnEnabled in an else beside each of its two visibility checks. Because inheriting children are still reached through ApplyEnabled, a subclass that overrides that method still sees its call. An override that walks the children itself would keep its own walk, and whether one exists has to be checked.

PassOwnEnabled reads this.renderer in a case where LateUpdate did not read it for visibility before. A driver with inheritVisibility off might sit on an object without a renderer, for instance a subclass that overrides the property methods to drive something else. An exception there would stop LateUpdate before it reaches the property values, so I test this.renderer first and pass nothing when there is none. With no renderer there is no visibility to follow, so doing nothing is the honest result.

The property side has the same shape but a simpler answer. The comment in LateUpdate says that leaving either name empty turns off property copying, and the no-input branch checks propertyName.Length as well. The three property methods ignore this for children. If a parent pushes 0.5 through ApplyFloatProperty to a child whose propertyName is empty, the child calls SetFloat with an empty name and 0.5. That can do nothing useful, and merely touching renderer.material gives the renderer its own material instance.

With the check in each loop, that child is skipped and its material is left alone, while a sibling named "_Alpha" still receives 0.5 and runs it through its own filter. Nothing below the skipped child needs the value either. A driver joins a parent by matching names, so whatever sits under an unnamed driver has an empty input name, and by the same rule its copying is off too. Stopping there is right for properties, whereas for visibility the descent has to continue.

I keep the property checks in the parent's loops for the same reason as the visibility one: a direct call to ApplyFloatProperty, ApplyVectorProperty or ApplyColorProperty goes on acting on the driver it is made on. The value children receive is also untouched. They still get the unfiltered v and filter it themselves. The remark saying so stands today in ApplyEnabled, where no filter is involved, so it moves to the float loop, where it describes what happens.

Existing trees where every driver inherits visibility and has a property name should behave exactly as before, since each new condition is then true and leads to the same call. The tests already build a child that reads "_Glow" from another driver and writes "_Alpha", and such a child has a name and goes on receiving its float. The visible differences are confined to scenes that set the flag off or leave a name empty inside a tree. A scene that had come to depend on a non-inheriting child being hidden by its parent will now show it, which is what the setting says.

A test should pin down both visibility examples. With the source disabled, a non-inheriting child stays enabled and its inheriting child stays enabled too; disabling the middle renderer then hides only the one below it. With a non-inheriting root, toggling the root's renderer should toggle its inheriting child after the next LateUpdate, both with and without an input on the root. I would add a direct ApplyEnabled(false) on a non-inheriting driver that still hides it, and a child with an empty propertyName placed beside a named one, where the named one alone is sent the value, once for each of the float, vector and color types.

@@ -4,7 +4,9 @@
  * the input object's renderer. In Start, a driver whose input object carries a driver with the
  * matching property name joins that driver as a child and stops reading for itself. Parents push
  * each value down the tree recursively, and each driver passes it through its own Filter method
- * before setting it.
+ * before setting it. A child keeps its own settings: one that does not inherit visibility keeps
+ * its own enabled state, which its children then follow, and one with no property name is sent
+ * no property values.
  */
 using UnityEngine;
 using System;
@@ -66,7 +68,12 @@
 		// A child reads nothing itself; its values arrive only through its parent's Apply calls.
 		if (!this.isChild) {
 			if (this.input.gameObject) {
-				if (this.inheritVisibility) this.ApplyEnabled(this.input.gameObject.renderer.enabled);
+				if (this.inheritVisibility) {
+					this.ApplyEnabled(this.input.gameObject.renderer.enabled);
+				} else {
+					// Ignores the input's state, but the children still follow this renderer.
+					this.PassOwnEnabled();
+				}
 				// Leaving either name empty turns off property copying, while visibility still
 				// follows the input when inheritVisibility is set.
 				if (this.input.propertyName.Length > 0 && this.propertyName.Length > 0) {
@@ -85,7 +92,11 @@
 			} else {
 				// With no input, the driver reads its own renderer's current value and writes it
 				// back through its filter, which also passes it on to the children.
-				if (this.inheritVisibility) this.ApplyEnabled(this.renderer.enabled);
+				if (this.inheritVisibility) {
+					this.ApplyEnabled(this.renderer.enabled);
+				} else {
+					this.PassOwnEnabled();
+				}
 				if (this.propertyName.Length > 0) {
 					switch (this.propertyType) {
 						case RendererDriverPropertyType.Float:
@@ -105,30 +116,60 @@
 
 	public virtual void ApplyEnabled(bool v) {
 		this.renderer.enabled = v;
+		this.PassEnabled(v);
+	}
+
+	/// <summary>
+	/// Hands the state v to the children that inherit visibility. A child that does not inherit it
+	/// keeps its own state and hands that to its own children instead.
+	/// </summary>
+	protected virtual void PassEnabled(bool v) {
 		foreach (RendererDriver child in this.children) {
-			// Children get the unfiltered value v, and each applies its own filter to it.
-			child.ApplyEnabled(v);
+			if (child.inheritVisibility) {
+				child.ApplyEnabled(v);
+			} else {
+				child.PassOwnEnabled();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands this renderer's current state to the children without changing it here.
+	/// </summary>
+	protected virtual void PassOwnEnabled() {
+		// An object without a renderer has no visibility for the children to follow.
+		if (this.renderer) {
+			this.PassEnabled(this.renderer.enabled);
 		}
 	}
 
 	public virtual void ApplyFloatProperty(float v) {
 		this.renderer.material.SetFloat(this.propertyName, this.FilterFloatProperty(v));
 		foreach (RendererDriver child in this.children) {
-			child.ApplyFloatProperty(v);
+			// Children get the unfiltered value v, and each applies its own filter to it. A child
+			// with no property name has copying turned off. Drivers below it matched that empty
+			// name, so theirs is off too and the value can stop here.
+			if (child.propertyName.Length > 0) {
+				child.ApplyFloatProperty(v);
+			}
 		}
 	}
 
 	public virtual void ApplyVectorProperty(Vector4 v) {
 		this.renderer.material.SetVector(this.propertyName, this.FilterVectorProperty(v));
 		foreach (RendererDriver child in this.children) {
-			child.ApplyVectorProperty(v);
+			if (child.propertyName.Length > 0) {
+				child.ApplyVectorProperty(v);
+			}
 		}
 	}
 
 	public virtual void ApplyColorProperty(Color v) {
 		this.renderer.material.SetColor(this.propertyName, this.FilterColorProperty(v));
 		foreach (RendererDriver child in this.children) {
-			child.ApplyColorProperty(v);
+			if (child.propertyName.Length > 0) {
+				child.ApplyColorProperty(v);
+			}
 		}
 	}
 
